The debug text that a track point gives through Summary is hard to trust. It uses a 12 hour clock with no AM/PM, year or fraction of a second, rounds coordinates to two decimals, drops the leading zero and changes with the server's culture. It never says which trip the point belongs to, and impossible readings pass without remark. Make it unambiguous: full 24 hour time with fraction and zone, six-decimal coordinates, the same text under every culture, the trip or its absence, and a mark for each value out of range. Existing labels and their order stay.

Summary is documented as being for debugging only, so its whole worth lies in whether a person can rely on it while working out what a device sent. Today it builds one line from the time, the position, accuracy, speed and eight motion values. An intermediate trip carries a list of these points, so the text is probably read as many similar lines in a row, and that is where its gaps hurt most.

The time is the worst part. The pattern is MM-dd hh:mm:ss, and hh is the 12 hour form with nothing to tell morning from afternoon. A point at 03:04:07 and one at 15:04:07 on the same day print exactly the same time. The year is missing, so an unset timestamp looks like an ordinary first of January, and points within the same second cannot be told apart. I want yyyy-MM-dd HH:mm:ss.ffffffK: year, 24 hour clock, microseconds, and a zone marker whenever the value knows its kind.

The numbers have two faults. Two decimals of a degree of latitude is a step of roughly a kilometre, so a person walking down a street appears to stand still; six decimals bring that down to roughly a tenth of a metre. The ## placeholders also print nothing for a zero whole part, so 0.5 comes out as .50 and a speed of zero as .0. On top of that, the interpolated string follows the current culture, so a server set to a comma culture writes the decimal separator differently from a developer's machine.

Take a point at 15:04:07.25 UTC on 5 March 2024, Latitude 0.5, Longitude -0.25, Accuracy 0.4, Speed 0, Still 80, OnFoot 20, Walking 20, the other motion values 0 and TripId A1. Under a culture with a decimal point the present text is T:03-05 03:04:07 La:.50 Lo:-.25 Ac:.4 V:.0 St80Fo20W20R0B0T0Ve0Un0. The new text is T:2024-03-05 15:04:07.250000Z La:0.500000 Lo:-0.250000 Ac:0.4 V:0.0 St80Fo20W20R0B0T0Ve0Un0 Trip:"A1", and it is the same under every culture.

The comments already say what a sound reading looks like, but nothing in the text reflects it. Latitude must lie between -90 and 90 inclusive, and Longitude must lie in (-180, 180], which leaves -180 itself out. With Latitude 91, Longitude -180, Speed -1 and no trip, the present text shows La:91.00, Lo:-180.00 and V:-1.0 with no comment, and the reader has to remember the bounds. The new text for that point ends in Trip:null Bad: La Lo V when everything else is in range. Reusing the tags that are already in the line means nobody has to learn a second set of names.

I prefer reporting in the text to throwing from the setters. Rejecting a value on assignment would change which points can be built at all, and a point that fails to load is exactly the one somebody wants to look at. Each check sits beside the property whose range it knows, so the comment that states the bound and the comparison that applies it stay together. The checks are private, because a public member on a model like this would probably turn up in serialised output.

I write the range conditions as what is valid, not as what is wrong. NaN fails every comparison, so Latitude >= -90 && Latitude <= 90 is false for it and the value is marked, whereas testing for less than -90 or greater than 90 would let it through. The same holds for Accuracy and Speed, where I only ask for zero or more. I set no upper limit on either, since nothing here states one and a guessed limit would raise false alarms.

For the motion values I check each one against 0 to 100 and deliberately do not check their sum. The states probably overlap, on foot with walking and running for instance, so the example above adds up to 120 without being wrong. In the list of problems, T means tilting, as it does in the motion part; the time is not range checked, so the tag has only one meaning there.

TripId may be null when the sender omits it, and that is a normal state, so it is shown as a bare null and not listed as bad. A real value is put in quotes, which keeps an empty string apart from a missing one. The trip goes after the existing parts, so the old labels keep their order. FormattableString.Invariant takes one interpolated string at a time, and joining two with a plus first would turn them into culture-dependent text, so each piece is formatted by itself and then joined. It needs .NET Framework 4.6 or any .NET Core, which the project's target should be checked against.

The text itself does change, so any code that parses Summary or compares it with a fixed string has to be looked for; given its comment there should be none. Tests should pin the full line for the first example under both an invariant and a comma culture, and two times twelve hours apart giving different texts. They should also cover latitude at 90 and just above it, longitude at 180 and -180, NaN, motion values of 100 and 101, a null against an empty trip, and no Bad part at all for a sound point.

@@ -11,6 +11,12 @@
         /// Null when the sender omits it; no trip is assigned until a value is set.
         /// </summary>
         public string TripId { get; set; } // tolerant default null
+
+        /// <summary>
+        /// Trip as shown in the summary: quoted, so that an empty id differs from a missing one.
+        /// </summary>
+        private string TripLabel { get { return TripId == null ? "null" : "\"" + TripId + "\""; } }
+
         public string PositionAddress { get; set; } // tolerant default null
 
         /// <summary>
@@ -26,9 +32,19 @@
         public double Latitude { get; set; }
 
         /// <summary>
+        /// Summary tag if the latitude is out of range or NaN, otherwise empty.
+        /// </summary>
+        private string LatitudeProblem { get { return Latitude >= -90 && Latitude <= 90 ? "" : " La"; } }
+
+        /// <summary>
         /// Longitude: degrees, which must be in the range (-180, 180]
         /// </summary>
         public double Longitude { get; set; }
+
+        /// <summary>
+        /// Summary tag if the longitude is out of range or NaN, otherwise empty.
+        /// </summary>
+        private string LongitudeProblem { get { return Longitude > -180 && Longitude <= 180 ? "" : " Lo"; } }
 
         /// <summary>
         /// Current motion state is STILL like not moving - short - with these surrounding probabilities (Probabilities over a total of 100).
@@ -71,6 +87,26 @@
         public int Unknown { get; set; }
 
         /// <summary>
+        /// Summary tags of the motion probabilities outside 0 to 100, otherwise empty.
+        /// The sum is not checked, as the states can overlap.
+        /// </summary>
+        private string MotionProblems
+        {
+            get
+            {
+                return PercentageProblem(Still, "St") + PercentageProblem(OnFoot, "Fo")
+                    + PercentageProblem(Walking, "W") + PercentageProblem(Running, "R")
+                    + PercentageProblem(OnBicycle, "B") + PercentageProblem(Tilting, "T")
+                    + PercentageProblem(InVehicle, "Ve") + PercentageProblem(Unknown, "Un");
+            }
+        }
+
+        private static string PercentageProblem(int value, string tag)
+        {
+            return value >= 0 && value <= 100 ? "" : " " + tag;
+        }
+
+        /// <summary>
         /// Prediction how wide around the given location the device can be reached.
         /// Does NOT indicate an accuracy level of the reading as we can't tell if a direction cannot be reached for example
         /// due to an obstacle, but will provide a better than the stored reading in certain circumstances.
@@ -78,13 +114,36 @@
         public double Accuracy { get; set; }
 
         /// <summary>
+        /// Summary tag if the accuracy is negative or NaN, otherwise empty.
+        /// </summary>
+        private string AccuracyProblem { get { return Accuracy >= 0 ? "" : " Ac"; } }
+
+        /// <summary>
         /// The speed in meters/second over ground as measured by Location Manager.
         /// </summary>
         public double Speed { get; set; }
 
         /// <summary>
-        /// For debugging purpose only
+        /// Summary tag if the speed is negative or NaN, otherwise empty.
         /// </summary>
-        public string Summary { get { return $"T:{TimeStamp:MM-dd hh:mm:ss} La:{Latitude:##.00} Lo:{Longitude:##.00} " + $"Ac:{Accuracy:##.0} V:{Speed:##.0} St{Still}Fo{OnFoot}W{Walking}R{Running}B{OnBicycle}T{Tilting}Ve{InVehicle}Un{Unknown}"; } }
+        private string SpeedProblem { get { return Speed >= 0 ? "" : " V"; } }
+
+        /// <summary>
+        /// For debugging purpose only. The text does not depend on the current culture.
+        /// If values are out of range, it ends with "Bad:" and the tags of those values.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                // Format each part on its own: joined interpolated strings would use the current culture.
+                string position = FormattableString.Invariant($"T:{TimeStamp:yyyy-MM-dd HH:mm:ss.ffffffK} La:{Latitude:0.000000} Lo:{Longitude:0.000000} ");
+                string readings = FormattableString.Invariant($"Ac:{Accuracy:0.0} V:{Speed:0.0} ");
+                string motion = FormattableString.Invariant($"St{Still}Fo{OnFoot}W{Walking}R{Running}B{OnBicycle}T{Tilting}Ve{InVehicle}Un{Unknown}");
+                string problems = LatitudeProblem + LongitudeProblem + AccuracyProblem + SpeedProblem + MotionProblems;
+
+                return position + readings + motion + " Trip:" + TripLabel + (problems.Length == 0 ? "" : " Bad:" + problems);
+            }
+        }
     }
 }
